The slideshow's look is fixed in code: every sprite fades between alpha 0.4 and 0.7, takes about three seconds each way, and starts fading out as soon as it is brightest. A panel that needs a stronger, quicker or calmer slideshow cannot have one.

Make the lowest and brightest alpha, the fade-in time, the fade-out time and a pause at the brightest point adjustable per component, in the inspector or from code. Untouched components must look and time as they do now. Very short, zero or negative fade times must not hang the game, and long runs must not let the alpha drift.

The loop that drives the slideshow has its whole appearance written into it as literals. The starting alpha is a local set to 0.4f, each fade runs exactly 30 times, each pass moves alpha by 0.01f, and each pass waits 0.1 seconds. The peak of 0.7 is not written as a value anywhere; it only follows from 0.4 plus 30 times 0.01. Anyone who wants a different peak has to work backwards through three numbers, and any change applies to every panel that uses the component.

What a panel designer really thinks in is different: how dim, how bright, how long to appear, how long to stay, how long to disappear. So I want five public fields beside ShowImage and ShowSprites, in the same style, with defaults that reproduce today's numbers: 0.4 and 0.7 for the alpha ends, three seconds for each fade, and zero for the pause. Unity fills a newly added serialized field from its initializer when the saved data lacks it, so existing scenes should pick up those defaults without being touched.

I considered exposing the step count and the step wait directly, since that is what the loop already has. That is the smaller change, but it leaves the designer multiplying steps by waits, and a step count of zero for both fades would be a trap. Lengths in seconds are the honest setting. The 0.1 second cadence stays as a private constant, and the number of steps is derived from the length.

Moving to a per-frame fade driven by delta time would be smoother, yet it would change how every existing slideshow looks and when each alpha value appears. That is a separate decision from making the values adjustable, so I keep the stepped fade. The cost is that a short fade over a wide alpha range moves in visible jumps, which the person choosing those values can judge for themselves.

The conversion from seconds to steps needs care at both ends. Three seconds over 0.1 lands on 30, and adding a half before truncating protects the count from a quotient that falls a hair below a whole number. At the low end I force at least one step. Without that, zero for both fades and no pause would give a while loop that goes round the sprites without ever yielding, which freezes the game. The existing loop is already careful about this for an empty array, and the new settings must not open the same hole by another route. A zero or negative length therefore means a single step of about 0.1 seconds.

The second thing to fix along the way is how alpha is computed. Today the same color value is carried through the whole run, going up by 0.01f and down by 0.01f for every sprite. Those are float additions, so the value need not come back to exactly 0.4 after a fade, and nothing ever pulls it back. With adjustable ends that becomes worse, because an increment derived from an arbitrary range and step count is rarely a tidy number. Deriving alpha from the step's position between the two ends removes the accumulation entirely. Weighting the two ends by the fraction done also makes the last step hit the target itself, since the other end is then multiplied by zero.

With the defaults, the first step today sets 0.4 plus 0.01, so 0.41, and the thirtieth reaches about 0.7. Under the new calculation, step 1 of 30 gives 0.4 times 29/30 plus 0.7 times 1/30, which is again 0.41, and step 30 gives 0.7. The fade-out runs from 0.69 down to 0.4 in the same way. The waits are unchanged at 0.1 seconds and the pause is skipped when it is zero, so a sprite still takes about six seconds.

Take a panel that wants alpha from 0 to 1, a one second fade-in, a two second pause and a half second fade-out. The present code cannot express that at all; it shows 0.41 up to 0.7 regardless. With the settings, the fade-in has 10 steps of 0.1 alpha, the pause waits two seconds at full alpha, and the fade-out has 5 steps of 0.2. The sprite is done in roughly 3.5 seconds, plus whatever the frame boundaries add to each wait.

The two fades are now nearly identical loops, and it is tempting to pull them into one nested coroutine. I decide against it. OnDisable stops the slideshow through the coroutine that OnEnable starts, and a child begun with its own StartCoroutine call is a separate coroutine that this stop may not reach. It could then keep writing to the image after the component is disabled. Keeping the yields in the one iterator and sharing only two small pure functions keeps the stopping behaviour simple.

It matters when the settings are read. The alpha ends are read at every step, so tuning them in play mode shows up at the next step. A fade's length is turned into a step count when that fade begins, so a new length applies from the next fade; recomputing it midway would make the alpha jump. This also concerns code that adds the component and assigns its properties straight afterwards, as the example program does with ShowSprites: if a fade is already under way, its length is settled and the following one uses the new value.

I do not police the alpha values. If the brightest value is below the lowest, the slideshow dims and then recovers, which is harmless and might even be wanted. The existing screen test expects the alpha to climb by more than 0.1 and the second sprite to follow the first, and both still hold with the defaults, because the climb is still 0.3.

Tests should pin the defaults first: 0.41 after the first step, 0.7 at the peak, and back to 0.4 at the end of a sprite, within a small tolerance. Then a custom set should show the chosen peak being held for the pause before alpha falls. A zero length for both fades should still advance through the sprites one step at a time without hanging. A longer run over many sprites should end each fade-out on the configured lowest alpha, which is the check that catches accumulation coming back.

@@ -1,7 +1,8 @@
 /*
  * Cycles a sprite array on one Image, fading each sprite in and out with a coroutine that runs
  * only while the object is enabled. OnEnable starts the coroutine and OnDisable stops it, so each
- * re-enable restarts from the first sprite and the starting alpha.
+ * re-enable restarts from the first sprite and the starting alpha. The alpha range, the fade
+ * lengths and the pause at the brightest point are public fields, read while the loop runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
     //显示的雪碧图集
     public Sprite[] ShowSprites;
 
+    //最暗时的透明度
+    public float StartAlpha = 0.4f;
+
+    //最亮时的透明度
+    public float PeakAlpha = 0.7f;
+
+    //渐变出现的时长（秒）
+    public float FadeInSeconds = 3f;
+
+    //在最亮处停留的时长（秒），0 表示不停留
+    public float HoldSeconds = 0f;
+
+    //渐变隐藏的时长（秒）
+    public float FadeOutSeconds = 3f;
+
     //显示第几张图片
     private int _sprite_index;
 
     //切换的协程
     private Coroutine _show_coroutine;
+
+    //渐变每一步的间隔（秒）
+    private const float StepSeconds = 0.1f;
 
     //初始化界面
     private void Awake()
@@ -54,10 +73,10 @@
     //循环显示图片
     private IEnumerator LoopShow()
     {
-        float start_a = 0.4f;
-        // Alpha rises from 0.4 to 0.7 in 30 steps of 0.01, one every 0.1 seconds, then falls back
-        // the same way, so each sprite takes about 6 seconds.
-        Color color = new Color(1, 1, 1, start_a);
+        // By default alpha rises from 0.4 to 0.7 in 30 steps of 0.01, one every 0.1 seconds, then
+        // falls back the same way, so each sprite takes about 6 seconds. A fade's length is read
+        // when that fade begins, the alpha range at every step.
+        Color color = new Color(1, 1, 1, StartAlpha);
         // With an empty sprite array the loop ends at once, as it would never yield.
         while (ShowSprites.Length > 0)
         {
@@ -66,22 +85,48 @@
                 ShowImage.sprite = ShowSprites[i];
 
                 //渐变出现
-                for (int times = 0; times < 30; ++times)
+                int in_steps = StepCount(FadeInSeconds);
+                for (int step = 1; step <= in_steps; ++step)
                 {
-                    color.a += 0.01f;
+                    color.a = FadeAlpha(StartAlpha, PeakAlpha, step, in_steps);
                     ShowImage.color = color;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(StepSeconds);
+                }
+
+                //在最亮处停留
+                if (HoldSeconds > 0)
+                {
+                    yield return new WaitForSeconds(HoldSeconds);
                 }
 
                 //渐变隐藏
-                for (int times = 0; times < 30; ++times)
+                int out_steps = StepCount(FadeOutSeconds);
+                for (int step = 1; step <= out_steps; ++step)
                 {
-                    color.a -= 0.01f;
+                    color.a = FadeAlpha(PeakAlpha, StartAlpha, step, out_steps);
                     ShowImage.color = color;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(StepSeconds);
                 }
             }
         }
+    }
+
+    //把渐变时长换算成步数
+    private static int StepCount(float seconds)
+    {
+        // Rounds to the nearest step. At least one step makes every fade yield, so a zero or
+        // negative length cannot make LoopShow spin without a pause.
+        int steps = (int)(seconds / StepSeconds + 0.5f);
+        return steps < 1 ? 1 : steps;
+    }
+
+    //计算渐变某一步的透明度
+    private static float FadeAlpha(float from, float to, int step, int steps)
+    {
+        // Worked out from the step, not added up, so rounding errors never pile up and the last
+        // step lands on the target itself.
+        float done = (float)step / steps;
+        return from * (1 - done) + to * done;
     }
 
     //日更时
